`UserLogged` on `DefaultStateService` always returns null, even when a user is logged in and their id is stored in the preferences. The tab flags, by contrast, are written and read under that stored id, so the service knows the user but reports none.

`UserLogged` should return the id of the user who is logged in at the moment it is read, including after a different user logs in. It should always be the same id that the tab flags are stored under. Flags already saved on devices must still be found, so the stored keys must not change.

`UserLogged` is declared as a getter-only auto-property without an initializer. Such a property can otherwise only be set in the constructor, and the constructor does not set it. It therefore holds the default for a string, which is null, for the whole life of the service. Nothing fails at compile time or at run time, so anyone reading the property simply gets a wrong answer.

The service does have the right value at hand. `SetPreferences` and `DefaultStateHasBeenDisplayed` each begin by reading `CacheKeys.LoggedIdUser` from `_preferencesService` into a local `idUser`, and each appends that id to a per-tab prefix. So the id is looked up in two places, and neither of them is the property that claims to expose it. The cause is that the property was never connected to the lookup.

The smallest repair would be to assign `UserLogged` in the constructor, but I reject that. `AppContainer` registers the service with `RegisterSingleton<IDefaultStateService, DefaultStateService>()`, so one instance probably lives as long as the app does. A value captured at construction could predate the login, and it would go stale when another user logs in. The property has to read the preference on each access, exactly as the two methods already do. The cost is one preference lookup per read, which is what each method pays today.

Once the property reads the preference, leaving two separate lookups in the methods would mean three copies of the same rule for who the user is. I want the methods to go through `UserLogged`, so that the reported user and the user in the key cannot drift apart. The key is also built by two identical `switch` expressions, held together only by a comment warning that they must match. Moving that `switch` into one private method, `GetTabKey`, gives a single place where `UserLogged` enters the key and makes the warning unnecessary.

The keys themselves must come out character for character as before, because flags are already saved under them. I keep the five interpolated strings as they are, with the same prefixes from `CacheKeys`, and only replace `idUser` with `UserLogged`. The discard arm still sends every other tab value to `CustomTabBarDefaultKey_`. Exactly one arm is evaluated per call, so each call still reads the user id once.

Take a stored id of "42" and the tab `TabEnum.Invest`. Under the present lines `UserLogged` is null, while both methods use the value of `CustomTabBarInvestKey_` followed by "42". Under the new lines `UserLogged` is "42" and the key is the same string. If the stored id then becomes "77", the present property is still null, whereas the new one returns "77", and the next call to either method uses the Invest prefix followed by "77".

When no id is stored, `UserLogged` passes `Get` the same fallback that the methods pass now, so the key in that case does not change either. The property then returns that fallback instead of null, which a caller testing strictly for null would notice. I consider that correct, since it matches what the key is built from. Whether any caller relies on the null still has to be checked, though a property that never holds anything else is an unlikely thing to depend on. The discarded task from `SetAsync` and the `false` fallback on the flag read are separate matters, and I leave both alone.

A test should use a fake preferences service that holds an id, and assert that `UserLogged` returns it. It should then change the stored id on the same service instance and assert that the property follows, which pins down the read on each access. For each of the four named tabs and one other value, it should also check that `SetPreferences` writes under the expected prefix plus id, and that `DefaultStateHasBeenDisplayed` asks for that same key. That guards the flags already saved.

@@ -1,7 +1,7 @@
 /*
  * Records in the preferences service, per tab and per logged-in user, whether a tab's default
- * state has been shown. Both methods build the same key: a per-tab prefix from CacheKeys followed
- * by the user id stored under CacheKeys.LoggedIdUser. That is why the value SetPreferences writes
+ * state has been shown. Both methods take the key from GetTabKey: a per-tab prefix from CacheKeys
+ * followed by UserLogged, the stored user id. That is why the value SetPreferences writes
  * is the one DefaultStateHasBeenDisplayed reads. Every tab value other than the four named ones
  * shares the default prefix.
  */
@@ -17,7 +17,15 @@
     {
         private readonly IPreferencesService _preferencesService;
 
-        public string UserLogged { [MethodImpl(MethodImplOptions.NoInlining)]get; }
+        /// <summary>
+        /// Id of the logged-in user. Read from the preferences on every access, because the user
+        /// can change during the lifetime of this service.
+        /// </summary>
+        public string UserLogged
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _preferencesService.Get(CacheKeys.LoggedIdUser, "");
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DefaultStateService(IPreferencesService preferencesService)
@@ -28,18 +36,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPreferences<T>(TabEnum tab, T value)
         {
-            string idUser = _preferencesService.Get(CacheKeys.LoggedIdUser, "");
-
-            // This switch must stay identical to the one in DefaultStateHasBeenDisplayed, or the
-            // flag is written under one key and read under another.
-            string key = tab switch
-            {
-                TabEnum.Invest => $"{CacheKeys.CustomTabBarInvestKey_}{idUser}",
-                TabEnum.Borrow => $"{CacheKeys.CustomTabBarBorrowKey_}{idUser}",
-                TabEnum.Bank => $"{CacheKeys.CustomTabBarBankKey_}{idUser}",
-                TabEnum.Home => $"{CacheKeys.CustomTabBarHomeKey_}{idUser}",
-                _ => $"{CacheKeys.CustomTabBarDefaultKey_}{idUser}"
-            };
+            string key = GetTabKey(tab);
 
             // The write's task is discarded, so the method returns before the write finishes and
             // does not see whether it failed.
@@ -53,20 +50,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DefaultStateHasBeenDisplayed(TabEnum tab)
         {
-            string idUser = _preferencesService.Get(CacheKeys.LoggedIdUser, "");
-
-            string key = tab switch
-            {
-                TabEnum.Invest => $"{CacheKeys.CustomTabBarInvestKey_}{idUser}",
-                TabEnum.Borrow => $"{CacheKeys.CustomTabBarBorrowKey_}{idUser}",
-                TabEnum.Bank => $"{CacheKeys.CustomTabBarBankKey_}{idUser}",
-                TabEnum.Home => $"{CacheKeys.CustomTabBarHomeKey_}{idUser}",
-                _ => $"{CacheKeys.CustomTabBarDefaultKey_}{idUser}"
-            };
+            string key = GetTabKey(tab);
 
             // SetPreferences accepts any T, but this read asks for a bool with false as the
             // fallback.
             return _preferencesService.Get(key, false);
         }
+
+        // Flags are already saved under these keys, so their format must not change.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetTabKey(TabEnum tab)
+        {
+            return tab switch
+            {
+                TabEnum.Invest => $"{CacheKeys.CustomTabBarInvestKey_}{UserLogged}",
+                TabEnum.Borrow => $"{CacheKeys.CustomTabBarBorrowKey_}{UserLogged}",
+                TabEnum.Bank => $"{CacheKeys.CustomTabBarBankKey_}{UserLogged}",
+                TabEnum.Home => $"{CacheKeys.CustomTabBarHomeKey_}{UserLogged}",
+                _ => $"{CacheKeys.CustomTabBarDefaultKey_}{UserLogged}"
+            };
+        }
     }
 }
